C# code holding a platform value can see which exact constant it is, but not which operating system it belongs to. Windows alone is split over several constants, so every caller must write its own comparison list and keep it correct. Let a platform value report its family (Android, iOS or Windows), with a safe answer for constants the binding does not recognise. Existing members must behave as before.

The wrapper exposes each Java constant as its own static property, and WinPhone and WinUniversal show the pattern: each read calls GetConstant with the constant's Java name and returns a PlatformTypeEnum. Nothing above that level says that these values belong together. A caller who only wants to know whether a value means Windows has to compare it with WinDesktop, WinPhone and WinUniversal in turn. Because these are properties returning wrapped Java objects and not C# constants, they cannot serve as case labels in a switch either. Payment-and-platform data elsewhere in the program stores and returns this type, so such a question about a received value is a natural one.

I want the grouping to live beside the constants, since whoever binds a new constant is the person who knows where it belongs. A small managed enum, PlatformFamily, plus a read-only Family property on the wrapper does that. I considered separate yes/no properties per operating system, but a single value goes straight into a switch and cannot give two contradictory answers. Comparing the instance against the static properties would also work, but it could take up to six constant lookups for one answer. Reading the Java name once through Name (), inherited from the Java enum base, and switching on it is simpler, and the names are the same strings the constant properties already use.

Take a value read from WinPhone. Today it offers the caller no grouping, and a check against WinUniversal alone misses it. With the property, Name () gives "WIN_PHONE" and Family gives PlatformFamily.Windows, as it does for "WIN_UNIVERSAL" and "WIN_DESKTOP". A value named "ANDROID_SDK" gives PlatformFamily.Android, the same as "ANDROID", and callers who care about that difference can still compare the exact constant.

The edge case is a Java library that gains a constant this binding has no property for. Such a value can still arrive from Java, and throwing from a simple property would be a poor way to find out. The default branch therefore returns PlatformFamily.Unknown. I put Unknown first in the enum so that an unset PlatformFamily variable also reads as Unknown and not as a real platform. The match is on exact Java names, which is right for enum constants and needs no case folding.

The opening comment needs care, because it says each member goes through the shared _members table, and Family does not do so directly; it should say that Family is worked out in C# from the Java name. Neither the enum nor the property gets a Register attribute, as no Java member stands behind them. The change is purely additive, so the constant properties keep their names and results. A test on a device should pin the family of all six constants, walking Values () and asserting that none comes back as Unknown, which would also catch a constant added to the Java enum later.

@@ -1,14 +1,26 @@
 /*
  * Wraps a Java enum so C# code can read its platform constants, look one up by name, list them
- * all, and call its instance getter and setter. Each member goes through the shared _members
+ * all, and call its instance getter and setter. Each bound member goes through the shared _members
  * table, which resolves Java fields and methods from a name-plus-JNI-signature key, and each Java
  * reference that comes back is handed to a managed wrapper that takes over its local reference.
+ * Family has no Java counterpart; it is worked out in C# from the constant's Java name.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Jalrania.Android.Sdk.Bean {
+
+	/// <summary>
+	/// Operating system family of a platform constant. This type exists only on the C# side.
+	/// </summary>
+	public enum PlatformFamily {
+		/// <summary>The constant is not one this binding knows.</summary>
+		Unknown,
+		Android,
+		Ios,
+		Windows
+	}
 
 	/// <summary>
 	/// DoNotGenerateAcw stops the Android build from creating a Java wrapper class for this type,
@@ -50,6 +62,28 @@
 
 		[Register ("WIN_UNIVERSAL")]
 		public static PlatformTypeEnum WinUniversal { get { return GetConstant ("WIN_UNIVERSAL"); } }
+
+		/// <summary>
+		/// Groups the constants by operating system. The match is on the Java constant name, so a
+		/// Java constant that has no property above gives Unknown instead of throwing.
+		/// </summary>
+		public PlatformFamily Family {
+			get {
+				switch (Name ()) {
+				case "ANDROID":
+				case "ANDROID_SDK":
+					return PlatformFamily.Android;
+				case "IOS":
+					return PlatformFamily.Ios;
+				case "WIN_DESKTOP":
+				case "WIN_PHONE":
+				case "WIN_UNIVERSAL":
+					return PlatformFamily.Windows;
+				default:
+					return PlatformFamily.Unknown;
+				}
+			}
+		}
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
